The health bar over an entity snaps to its new length the moment hp changes, and its opacity depends only on camera distance. A hit is therefore easy to miss, and the size of the loss is hard to judge. We want the bar to slide to the new health over a short time, and the view to brighten briefly on damage before settling back to its distance fade. The percentage should stay exact throughout. A bar that has just appeared or been linked should start at the current health. Both effects should be tunable and possible to turn off.

The view currently works as a pure readout. Whenever the canvas is showing, the alpha is set to the distance fade and UpdateBar divides hp by maxHP and writes the result straight to the slider and the text. Nothing remembers what the previous frame showed, so a change in hp has no visual life beyond the single frame in which the slider jumps.

The alpha has the same limitation. With fading on, it falls off with squared distance and is capped at 0.667, so even a nearby bar is partly transparent and a hit does nothing to it. The information a player wants, namely that something was just hurt and by roughly how much, is present only as the difference between two frames that nobody can compare.

Take an entity with maxHP 120 that drops from 120 to 30 while the camera is 50 units away and fadeByDist is 100. Today the slider goes from 1 to 0.25 on the next Update, the text goes from "100%" to "25%", and the alpha is about 0.5 both before and after. The only signs of a heavy blow are that the bar is suddenly shorter and the percentage lower.

The view therefore needs a little memory: the health fraction the slider is showing, the hp it last saw, and how much of the highlight remains. All three belong here, because they describe what this particular view is drawing and not the entity. Pushing them into ITargettable would make every damageable thing carry presentation state, and it would go wrong as soon as two views showed the same entity.

I detect a hit by comparing hp with the value from the previous drawn frame. A damage event might look neater, but the only event I can rely on here is the destruction one, and Update already reads hp every frame. I compare raw hp and not the fraction, because a rise in maxHP lowers the fraction without anybody being hurt. The slider should still glide to the lower fraction in that case, but the view should not light up.

For the movement I use a constant rate through Mathf.MoveTowards, measured in full bars per second, with a default of 0.5. An exponential ease would need an extra threshold to settle and would make the duration harder to reason about. With a constant rate, the time taken is proportional to the loss, which is exactly the cue we want: a quarter of the bar takes half a second, and a large blow visibly takes longer. Healing uses the same rate, so the slider behaves consistently in both directions, but it never triggers the highlight.

In the example above, with a frame time of 0.1 seconds, the slider now goes from 1 to 0.95 on the first Update after the hit and reaches 0.25 after about 1.5 seconds. The text reads "25%" immediately. I keep the two apart on purpose: a number that counts down would be wrong for most of the slide, and somebody reading it to decide whether one more shot is enough should get the true value.

The highlight blends from the distance fade towards full opacity in proportion to the time left. With the default of one second and a fade of about 0.5, the alpha is 1 in the frame that sees the hit, about 0.75 half a second later, and back to about 0.5 at the end. Blending from the fade, instead of adding a fixed amount, keeps the result within range and leaves nothing to do when distance fading is off and the alpha is already 1. Repeated hits simply restart the countdown.

The highlight must not defeat the distance cutoff. The check for a fade of zero or less comes first, so a far-off entity stays hidden however often it is hit, and a screen full of distant fighting does not fill up with bars. The comment beside the fade formula describes 0.667 as the cap, which stays right for the fade itself, but it needs a remark that a recent hit can raise the final alpha.

The awkward cases are all about stale memory. If a bar is hidden because the camera moved away and the entity loses half its health meanwhile, the bar should not replay that loss when it comes back. The same applies when the entity stops being damageable for a while, when the view is disabled and enabled again, and above all when LinkTo points it at another entity, where the old fraction means nothing. One flag covers all of them: it is cleared on hiding, disabling and linking, and the first draw with the flag cleared adopts the current health and drops any leftover highlight. Since both hiding branches now have the same two duties, they can share one small method that still writes the canvas state only when it changes.

Two numeric details matter once the value persists between frames. Today an hp above maxHP, or a maxHP of zero for a moment during setup, produces an odd slider value that is simply replaced on the next frame. If I stored an infinite fraction, moving towards a sensible value would never get there. Clamping the target between 0 and 1 avoids that, and it also means a bar that starts overfull begins to shrink as soon as health drops below the maximum. The text keeps using the unclamped ratio, so its output is the same as now.

The component also runs in edit mode, where Update does not arrive at a steady rate and a slide would stall at some arbitrary point. Outside play mode the bar therefore jumps as it does today, with no highlight. During play I use the scaled frame time, so a paused game freezes the slide and the highlight along with everything else, which seems right for something tied to combat.

Both settings become serialized floats with defaults, following the pattern fadeByDist already sets, where zero or less turns the effect off. Setting both to zero gives the immediate slider and the plain distance alpha back. Existing prefabs pick up the defaults, so the effects appear without anyone having to touch them. The HUD scene adds this component from code and then assigns its agent field directly; that field keeps its name and type, and nothing new has to be supplied there. I notice that LinkTo does not drop its subscription to a previously linked entity, but that is a separate matter of event lifetime and I leave it alone.

A play mode test should pin down the first draw matching the current health exactly, the slider passing through intermediate values after a loss while the text is already final, and the alpha rising on a loss but not on healing or on a larger maxHP. It should also hide and show the view around a change in hp, and relink it to an entity with different health, checking that neither case slides or lights up. Finally, it should run with both settings at zero and expect the slider to land on the new fraction in a single frame.

@@ -3,7 +3,9 @@
  * LinkTo subscribes to the entity's destruction event, whose handler unsubscribes and deactivates
  * this view, and OnDestroy unsubscribes as well. Each frame, Update hides the canvas when the
  * entity cannot be damaged, has no hp or the camera is beyond fadeByDist; otherwise it sets the
- * alpha and refreshes the slider and text.
+ * alpha, moves the slider towards the current health and refreshes the text. A loss of hp lifts
+ * the alpha for a short time. After being hidden, disabled or linked, the bar starts at the
+ * current health without moving there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,29 @@
     [SerializeField]
     private float fadeByDist = 100f;
 
+    /// <summary>
+    /// How fast the slider follows the current health, in full bars per second. Zero or less
+    /// makes it jump.
+    /// </summary>
+    [SerializeField]
+    private float barSpeed = 0.5f;
+
+    /// <summary>
+    /// Seconds over which the extra alpha from a hit wears off. Zero or less turns it off.
+    /// </summary>
+    [SerializeField]
+    private float hitHighlightTime = 1f;
+
+    /// <summary>
+    /// False while the bar is hidden or newly linked, so that the next draw starts at the
+    /// current health instead of moving there.
+    /// </summary>
+    private bool _isTracking;
+
+    private float _shownHealth;
+    private float _lastHp;
+    private float _highlightLeft;
+
     void Awake()
     {
         if (agent != null)
@@ -60,6 +85,7 @@
         {
             this.agent = newAgent;
             _agent = (ITargettable)this.agent;
+            _isTracking = false;
             this.agent.onEntityDestroyed += OnAgentDestroyed;
         }
         else
@@ -73,6 +99,12 @@
         agent.onEntityDestroyed -= OnAgentDestroyed;
         agent = null;
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Health may change while Update is not running; do not replay that afterwards.
+        _isTracking = false;
     }
 
     void OnDestroy()
@@ -102,22 +134,22 @@
                 var distsqr = Vector3.SqrMagnitude(transform.position - Stage.instance.gameCamera.transform.position);
                 // Fade falls off with squared distance and is capped at 0.667: with fadeByDist 100
                 // and the camera 50 units away, 2500/10000 = 0.25 gives about 0.5, and at 100
-                // units or more it is 0, which disables the canvas.
+                // units or more it is 0, which disables the canvas. A recent hit lifts the final
+                // alpha above this value, but never shows a bar that is out of range.
                 fade = (1f - Mathf.Clamp01(distsqr / (fadeByDist * fadeByDist))) * 0.667f;
             }
 
             if (fade <= 0f)
             {
-                // enabled is written only when it changes.
-                if (canvas.enabled)
-                    canvas.enabled = false;
+                HideBar();
             }
             else
             {
                 if (!canvas.enabled)
                     canvas.enabled = true;
 
-                canvasGroup.alpha = fade;
+                TrackHealth();
+                canvasGroup.alpha = GetAlpha(fade);
                 UpdateBar();
             }
             
@@ -125,17 +157,66 @@
         }
         else
         {
-            if (canvas.enabled)
-                canvas.enabled = false;
-        }
+            HideBar();
+        }
+    }
+
+    private void HideBar()
+    {
+        // enabled is written only when it changes.
+        if (canvas.enabled)
+            canvas.enabled = false;
+
+        _isTracking = false;
+    }
+
+    /// <summary>
+    /// Moves the shown health towards the current one and restarts the highlight when hp drops.
+    /// </summary>
+    private void TrackHealth()
+    {
+        float hp = _agent.hp;
+        // Clamped so the bar never has to travel back from beyond its full length.
+        float target = Mathf.Clamp01(hp / _agent.maxHP);
+
+        // Edit mode has no steady frame time, so there the bar always jumps.
+        if (!_isTracking || !Application.isPlaying)
+        {
+            _isTracking = true;
+            _shownHealth = target;
+            _lastHp = hp;
+            _highlightLeft = 0f;
+            return;
+        }
+
+        if (hp < _lastHp)
+            _highlightLeft = hitHighlightTime;
+        else
+            _highlightLeft = Mathf.Max(0f, _highlightLeft - Time.deltaTime);
+        _lastHp = hp;
+
+        if (barSpeed > 0f)
+            _shownHealth = Mathf.MoveTowards(_shownHealth, target, barSpeed * Time.deltaTime);
+        else
+            _shownHealth = target;
+    }
+
+    private float GetAlpha(float fade)
+    {
+        if (_highlightLeft <= 0f)
+            return fade;
+
+        // With fade 0.5, a fresh hit gives 1 and half the highlight time later it is 0.75.
+        return Mathf.Lerp(fade, 1f, _highlightLeft / hitHighlightTime);
     }
 
     private void UpdateBar()
     {
-        // For example, hp 30 of maxHP 120 gives 0.25, shown as "25%".
+        // For example, hp 30 of maxHP 120 gives 0.25, shown as "25%". The text is always
+        // current, while the slider may still be on its way there.
         var h = _agent.hp / _agent.maxHP;
         if (damageSlider != null)
-            damageSlider.value = h;
+            damageSlider.value = _shownHealth;
 
         if (damageText != null)
             damageText.text = (Mathf.RoundToInt(h * 100)).ToString() + "%";
